BagData.IsAvailable gives wrong answers for some holdings. Guns, exchange cards and Other items are always reported as unavailable, however many the bag contains, and a gold check made before the balance has first been read treats the player as having none. The check should reflect what the player really holds in these cases, so that nobody is refused something they can afford or already own.

IsAvailable is meant to say whether the player holds at least a given amount of something, and it falls short in two ways. In the gold case it compares the raw gold field with amount, and the comment there admits that the balance counts as 0 until the Gold property has first been read. At the end of the method, Gun, ExchangeCard and Other have no branch of their own, so they drop to the final return false whatever the id or the count.

Both are false negatives, and neither looks like a rule someone wanted. Bag.cs compares its lists against BagData.Gun, BagData.ExchangeCard and BagData.OtherItem, so the bag really does hold these categories. FishingFarmMaster.cs tests an upgrade's cost against BagData.Gold, so the property is already what other code trusts for affordability. A check that consults the bare field can disagree with that one for the same player, depending only on which code happened to run first.

For gold I compare Gold instead of gold, which loads an unread balance before the comparison and keeps the two answers in step. For the three categories I continue the else-if chain with one branch each, looking the id up in gun, exchangeCard or otherItem and comparing Num with amount. I considered replacing the tail with a single call to GetItemNumByItemID, but that works the category out again from the id, while this method is handed the type by its caller. Staying with the passed type keeps the argument meaningful and matches the shape of the chain. The comment above the last return has to shrink as well, since it names the three types as never available.

Take a player whose balance is 5000 and has not been read yet, with amount 100. Today the test is 0 < 100, so the result is false; afterwards Gold yields 5000 and the result is true. Take an exchange card with 3 held: amount 2 gives false today and true afterwards, while amount 4 gives false both times, now because 3 is less than 4. An id missing from its dictionary still gives false, even when amount is 0. Any type without a branch also still ends at the final return.

Tests should pin the boundary for each of the three categories: an amount equal to Num is available, one more is not, and an unknown id is not. For gold, the case that matters is calling IsAvailable before anything else touches the balance, and then seeing the same answer after Gold has been read. One consequence to keep in mind is that a gold check can now be what triggers the first read of the balance, so the user data has to be in place by then; that is probably already so wherever the amount is displayed, but it is worth checking for any very early caller.

@@ -634,9 +634,9 @@
     {
         if (type == ItemType.Gold)
         {
-            // Compares the raw gold field, not the Gold property, so before Gold has first been
-            // read the balance counts as 0.
-            if (gold < amount)
+            // Reads through Gold, so a balance that has not been read yet is loaded before it is
+            // compared.
+            if (Gold < amount)
             {
                 return false;
             }
@@ -697,7 +697,34 @@
             else
                 return false;
         }
-        // Gun, ExchangeCard, Other and any remaining type are never reported available.
+        else if (type == ItemType.Gun)
+        {
+            if (gun.ContainsKey(itemId))
+            {
+                return gun[itemId].Num < amount ? false : true;
+            }
+            else
+                return false;
+        }
+        else if (type == ItemType.ExchangeCard)
+        {
+            if (exchangeCard.ContainsKey(itemId))
+            {
+                return exchangeCard[itemId].Num < amount ? false : true;
+            }
+            else
+                return false;
+        }
+        else if (type == ItemType.Other)
+        {
+            if (otherItem.ContainsKey(itemId))
+            {
+                return otherItem[itemId].Num < amount ? false : true;
+            }
+            else
+                return false;
+        }
+        // Any remaining type is never reported available.
         return false;
     }
 
